The elevator route window can show that only some of an elevator's routes are stored, but the only way to complete them is the row's generate button, which deletes every stored route and starts over. After an interrupted run, or when a few parking groups are added, that throws away good rows.

Right-clicking a row's button should offer "补全缺失路线", which builds only the missing routes, keeps the stored ones, and ends by showing stored and total counts, even when nothing is missing. In either kind of run, a batch that yields no routes should no longer send an empty insert.

The row button has one meaning today. Its handler disables the button, looks up the row's status text and progress bar, runs a delete on PLS_ElevatorToGroup for that elevator and map, and queues ExecPath. ExecPath then selects every row of PLS_ParkLotGroupInfo for the map and works through all of them. Nothing on that path lets a stored route survive a second click.

That delete is right for a rebuild, because it stops a rerun from piling duplicates on top of old rows. It is wrong for completing a partial set. The header comment says that closing the window stops running loops at their next row, so a partial set is an ordinary outcome, and the rows already inserted by then are as good as any the next run would produce.

Take a map with 120 groups and an elevator with 30 stored routes. Under the present lines a click deletes the 30, the select returns 120 rows, and all 120 are computed again. Under the new lines, choosing the fill entry skips the delete, the select returns the 90 groups without a stored route, and only those 90 are computed. The insert at count 90 adds them beside the 30 that never left the table.

I put the choice in a context menu on the row button. The button already carries the elevator in its Tag and sits in a known grid row, so a menu item whose Tag is the button reaches everything the run needs. A second visible button per row would be easier to discover, but it would be another grid child, and the controls are found at row * 6 + 4 and row * 6 + 5. A context menu is not a child of the grid, so those positions hold.

Another option is to make the normal click fill gaps whenever some routes are stored. I reject that, because a user who has moved an elevator or redrawn the roads needs the old paths replaced, and a click that silently keeps them would leave wrong routes behind. The button keeps its meaning and the new behaviour has to be asked for.

Both actions share the same preparation, so I move the body of Btn_Click into StartRow with a missingOnly parameter and leave Btn_Click as a one-line handler that passes false. FillItem_Click passes true. The delete moves under a check for a full run. Three comments say that Btn_Click depends on the child order or recovers the elevator; that work now belongs to StartRow, so they have to say so, and the header needs a sentence on the fill.

A row must not run twice at once. WPF does not open a context menu on a disabled element by default, and a running row has its button disabled, so the menu is normally out of reach. FillItem_Click still checks IsEnabled, which costs one condition and covers a menu that is already open when the row starts some other way. I keep that check out of StartRow itself, because the button may legitimately be disabled already by whoever raises its click, and refusing there would break such a start.

For finding the gaps I let the database decide. The fill query selects from PLS_ParkLotGroupInfo where no row exists in PLS_ElevatorToGroup with the same map and group number for this elevator. Loading both tables and comparing in memory would work too, but it means a second result set and a hand-written comparison of group numbers. I prefer not exists to not in, since a single null GroupNo among the stored rows would make not in return nothing at all. The query uses only column names that the insert and the present statements already use.

Filtering makes an empty result normal rather than odd. If all 120 routes are stored, rowsCount is 0, the loop body never executes, and the code that finishes a run from inside the loop is never reached. The button would stay disabled after a perfectly successful request. So a fill with zero rows reports its counts and enables the button before the loop is considered. I limit this to the fill, because a full run on a map without groups is a separate matter that nobody asks me to alter here.

The batch insert needs care as well. At the last group, or at every 1000th, the present lines put the insert prefix in front of sqlInsert and execute it whatever it holds. If no path in the batch could be built, the statement ends at the word values, which is invalid SQL and probably throws, so the finish after it would not be reached. In a full run that takes an unlucky batch. In a fill it is likely, because the groups still missing after a complete run are precisely the ones that failed before.

Suppose two groups remain and neither has a path. With the fill query alone, count reaches 2, sqlInsert is empty, and the broken statement goes out. With the guard the insert is skipped, the run goes on to its finish, and the status reports 118 stored of 120. The guard applies to full runs too, since they share the lines; a batch with at least one value still sends the same text as now.

The finishing text should not claim more than is true. For a fill, rowsCount is the number of gaps, so a message built on it would hide how complete the elevator is, and a gap that fails again would count as done. ShowStored therefore asks GetCreatedPath and GetTotalPath after the last insert and prints both figures. It runs those queries on the pool thread and posts only the control updates through the Dispatcher. While running, the fill has its own progress wording, so that a total of 90 is not mistaken for the size of the map; the full run keeps its present sentence.

The outside surface is small. MainLogon creates this window as new ElevatorToGroup(_dataService), and nothing here alters what it passes. ExecPath gains a parameter, but it is private and I pass the value at the point where the work is queued. The table, the column list and the form of the inserted tuples are untouched, so readers of the stored routes see the same kind of rows.

A test with a fake data service should pin a few things. A fill must never issue the delete, while a normal click must issue it once. With 90 of 120 groups missing, the fill must compute 90 paths and insert only those. With nothing missing, no insert may be sent and the button must end up enabled with the counts shown. With two unbuildable groups, no insert may be sent either, and the run must still finish. The not exists query itself needs a run against a real database, because a fake cannot show that the two GroupNo columns compare cleanly.

@@ -5,7 +5,9 @@
  * thread, where Init builds the rows and queries how many routes are stored and how many there are
  * in total. A button click deletes that elevator's stored routes and queues ExecPath on the thread
  * pool, which walks every group, computes a path with CreatePath and inserts rows in batches while
- * posting progress back through the Dispatcher. Btn_Click finds a row's controls by child index,
+ * posting progress back through the Dispatcher. The button's context menu queues the same work
+ * without the delete and only for groups that have no stored route yet, so an incomplete set can
+ * be completed without rebuilding it. StartRow finds a row's controls by child index,
  * so it relies on Init adding six children per row in a fixed order. Closing the window cancels
  * the shared CancellationTokenSource, which stops running loops at their next row.
  */
@@ -156,7 +158,7 @@
             try
             {
                 // Each row adds six children in this order: name label, opening time label, floors
-                // label, button, status text, progress bar. Btn_Click depends on that order to
+                // label, button, status text, progress bar. StartRow depends on that order to
                 // find a row's status text and progress bar by index.
                 for (int index = 0; index < elevators.Count; index++)
                 {
@@ -191,10 +193,19 @@
                     btn.Height = 40;
                     btn.Content = "生成路线";
                     btn.Name = "BtnUp" + index;
-                    // The elevator travels with the button so Btn_Click can recover it from the
-                    // sender.
+                    // The elevator travels with the button so StartRow can recover it from there.
                     btn.Tag = elevators[index];
                     btn.Click += Btn_Click;
+
+                    // Right-clicking the button offers to build only the missing routes. The menu
+                    // is not a child of the grid, so the six-children-per-row order is unaffected.
+                    MenuItem fillItem = new MenuItem();
+                    fillItem.Header = "补全缺失路线";
+                    fillItem.Tag = btn;
+                    fillItem.Click += FillItem_Click;
+                    btn.ContextMenu = new ContextMenu();
+                    btn.ContextMenu.Items.Add(fillItem);
+
                     btn.HorizontalAlignment = HorizontalAlignment.Left;
                     g.Children.Add(btn);
                     Grid.SetColumn(btn, 3);
@@ -282,10 +293,28 @@
 
         private void Btn_Click(object sender, RoutedEventArgs e)
         {
-            var btn = sender as Button;
+            StartRow(sender as Button, false);
+        }
+
+        private void FillItem_Click(object sender, RoutedEventArgs e)
+        {
+            var item = sender as MenuItem;
+            if (item == null) return;
+            var btn = item.Tag as Button;
+            // A disabled button means its row is already running or queued.
+            if (btn == null || !btn.IsEnabled) return;
+            StartRow(btn, true);
+        }
+
+        /// <summary>
+        /// Starts one row: a full rebuild, or with missingOnly just the groups that have no
+        /// stored route. The button may already be disabled by the caller.
+        /// </summary>
+        private void StartRow(Button btn, bool missingOnly)
+        {
             if (btn == null) return;
             // Disabled first so a second click cannot start a parallel run for the same row;
-            // ExecPath enables it again after the last row.
+            // ExecPath enables it again after the last row, or at once when nothing is missing.
             btn.IsEnabled = false;
             var elevator = btn.Tag as Elevator;
             if (elevator == null) return;
@@ -299,17 +328,33 @@
             var progBar = Grid2.Children[row * 6 + 5] as ProgressBar;
             if (progBar == null) return;
 
-            // Removing the stored routes before regenerating means a rerun replaces the rows
-            // instead of adding to them.
-            var sql = string.Format(@"delete from PLS_ElevatorToGroup where elevatorNo='{0}' and mapno='{1}'", SqlText(elevator.ElevatorNo), SqlText(elevator.MapNo));
-            var result=_dataService.ExcuteSqlTxt(sql);
+            if (!missingOnly)
+            {
+                // Removing the stored routes before regenerating means a rerun replaces the rows
+                // instead of adding to them.
+                var sql = string.Format(@"delete from PLS_ElevatorToGroup where elevatorNo='{0}' and mapno='{1}'", SqlText(elevator.ElevatorNo), SqlText(elevator.MapNo));
+                var result=_dataService.ExcuteSqlTxt(sql);
+            }
             
             // Generation runs on a pool thread; the row's controls are passed along so progress
             // can be posted back to them.
-            ThreadPool.QueueUserWorkItem(o=>ExecPath(_cts.Token, Tuple.Create(elevator, btn, tb, progBar)));
-        }
-
-        private void ExecPath(CancellationToken token, Tuple<Elevator, Button, TextBlock, ProgressBar> args)
+            ThreadPool.QueueUserWorkItem(o=>ExecPath(_cts.Token, Tuple.Create(elevator, btn, tb, progBar), missingOnly));
+        }
+
+        private void ShowStored(Elevator elevator, Button btn, TextBlock tb)
+        {
+            // Both counts are queried on the calling pool thread; only the control updates are
+            // posted to the UI thread.
+            int c = GetCreatedPath(elevator.ElevatorNo, elevator.MapNo);
+            int t = GetTotalPath(elevator.MapNo);
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                btn.IsEnabled = true;
+                tb.Text = string.Format("已生成{0}条路线，总共{1}条。", c, t);
+            }));
+        }
+
+        private void ExecPath(CancellationToken token, Tuple<Elevator, Button, TextBlock, ProgressBar> args, bool missingOnly)
         {
             var elevator = args.Item1;
             var btn = args.Item2;
@@ -325,9 +370,22 @@
             if (elevator != null)
             {
                 string sql = string.Format("SELECT * FROM PLS_ParkLotGroupInfo where mapno='{0}'", SqlText(elevator.MapNo));
+                if (missingOnly)
+                {
+                    // Leaves out every group that already has a stored route for this elevator.
+                    sql = string.Format("SELECT g.* FROM PLS_ParkLotGroupInfo g where g.mapno='{0}' and not exists " +
+                                        "(select 1 from PLS_ElevatorToGroup r where r.elevatorNo='{1}' and r.mapno=g.mapno and r.GroupNo=g.GroupNo)",
+                                        SqlText(elevator.MapNo), SqlText(elevator.ElevatorNo));
+                }
                 DataTable dt = _dataService.getDT(sql);
                 var sqlInsert = string.Empty;
                 var rowsCount = dt.Rows.Count;
+                if (missingOnly && rowsCount == 0)
+                {
+                    // Nothing is missing, so the loop below never reaches a last row that would
+                    // enable the button again.
+                    ShowStored(elevator, btn, tb);
+                }
                 for (int index = 0; index < rowsCount; index++)
                 {
                     // Checked before each row; on cancel the loop ends and any values collected
@@ -344,7 +402,9 @@
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         double percent = Math.Floor((float)n / (float)rowsCount * 100);
-                        tb.Text = string.Format("共{0}条路线，正在生成第{1}条...{2}%", rowsCount, n, percent);
+                        tb.Text = string.Format(missingOnly
+                            ? "缺失{0}条路线，正在补全第{1}条...{2}%"
+                            : "共{0}条路线，正在生成第{1}条...{2}%", rowsCount, n, percent);
                         prog.Maximum = rowsCount;
                         prog.Value = n;
                     }));
@@ -370,14 +430,24 @@
                     // with 2500 groups the inserts happen at 1000, 2000 and 2500.
                     if (count == rowsCount || count % 1000 == 0)
                     {
-                        sqlInsert = "insert into PLS_ElevatorToGroup (ElevatorNo,MapNo,GroupNo,LinePath) values" +
-                                    sqlInsert;
-                        _dataService.ExcuteSqlTxt(sqlInsert);
-                        sqlInsert = string.Empty;
-                    }
-
-                    // Only reaching the last row re-enables the button and shows the final count.
-                    if (count == rowsCount)
+                        // A batch without a single built path has no values to insert; this is
+                        // common when filling gaps, since those groups may have failed before.
+                        if (!string.IsNullOrEmpty(sqlInsert))
+                        {
+                            sqlInsert = "insert into PLS_ElevatorToGroup (ElevatorNo,MapNo,GroupNo,LinePath) values" +
+                                        sqlInsert;
+                            _dataService.ExcuteSqlTxt(sqlInsert);
+                            sqlInsert = string.Empty;
+                        }
+                    }
+
+                    // Reaching the last row re-enables the button and shows the final count; after
+                    // a fill that is the stored count, as some groups may still have no route.
+                    if (count == rowsCount && missingOnly)
+                    {
+                        ShowStored(elevator, btn, tb);
+                    }
+                    else if (count == rowsCount)
                     {
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
